The clone stamp always restarts sampling at the chosen source point for every new stroke. When retouching a large area over several strokes, the user has to pick the source again and again to keep the cloned texture lined up. An optional aligned mode is wanted that keeps the source-to-target offset from one stroke to the next until a new source is picked. The current behaviour stays the default.

Today the offset between source and target is worked out at the start of each stroke. In `OnCapture`, when not in define state and a `CapturedPoint` exists, `Offset` is set to `CapturedPoint - point` only if it is null. `OnRelease` sets `Offset` to null unconditionally, so that check always passes on the next capture. Every stroke therefore samples from the source point at the spot where it starts. That is a valid mode, but it is the only one. Covering a wide area means the cloned texture jumps back to the source at every new stroke.

I want an opt-in `IsAligned` property on the tool, false by default, with change notification in the same style as `IsInDefineState`, so the view can bind a toggle to it. When it is on, `OnRelease` keeps `Offset` instead of clearing it. The next capture then reuses the same offset and the strokes stay registered to each other. Picking a new source in define state already sets `Offset` to null in `OnCapture`, so choosing a fresh source still starts a new alignment. That is what a user expects.

I could also clear `Offset` in the setter when the option is turned off. The trouble is that a stroke could be in progress at that moment, and `Stamp` returns early on a null `Offset`, so the stroke would simply stop drawing. A cleaner approach leaves the setter alone and makes the capture decide. The condition becomes: recompute when `Offset` is null or when `IsAligned` is false. A stale offset kept while aligned was on is then ignored as soon as the option is off, and nothing changes in the middle of a stroke. `OnRelease` clears `Offset` only when not aligned, so the non-aligned path keeps its current behaviour exactly. The comment in `OnCapture` that says every stroke starts at the source point is no longer always true and has to describe both modes.

Here is an example. Say the source is picked at (100,100) and the first stroke starts at (300,100), so `Offset` is (-200,0). The user releases and starts a second stroke at (300,150). Under the current lines, and with `IsAligned` false, the offset is recomputed as (-200,-50), so sampling starts back at (100,100). With `IsAligned` true, the offset stays (-200,0) and sampling starts at (100,150), continuing the texture below the first stroke. The snapshot in `copiedImage` is still taken for every stroke and freed in `CleanUp`, so aligned mode changes nothing about memory handling.

Tests should check three things. The default still recomputes the offset on every stroke. With aligned mode on, a second stroke reuses the first stroke's offset. Picking a new source while aligned resets the offset. Turning aligned mode off between strokes should bring back per-stroke recomputation on the very next capture.

@@ -15,6 +15,7 @@
         private bool _isInDefineState = true;
         private unsafe int* copiedImage;
         private int copiedImageLength;
+        private bool _isAligned;
         #endregion
 
         #region Private properties
@@ -23,6 +24,26 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// When set, the source-to-target offset is kept between strokes until a new source is
+        /// defined. When cleared, every stroke starts sampling at the source point.
+        /// </summary>
+        public bool IsAligned
+        {
+            get
+            {
+                return _isAligned;
+            }
+            set
+            {
+                if(_isAligned != value)
+                {
+                    _isAligned = value;
+                    this.RaisePropertyChanged("IsAligned");
+                }
+            }
+        }
+
         public bool IsInDefineState
         {
             get
@@ -84,10 +105,10 @@
             }
             else if(CapturedPoint.HasValue)
             {
-                if(this.Offset == null)
-                {
-                    // Offset is cleared on release, so every stroke starts sampling at the source
-                    // point.
+                if(this.Offset == null || !this.IsAligned)
+                {
+                    // Without alignment every stroke starts sampling at the source point. When
+                    // aligned, the offset of the first stroke is kept until a new source is picked.
                     this.Offset = CapturedPoint - point;
                 }
 
@@ -115,7 +136,10 @@
 
         protected override void OnRelease(Point point)
         {
-            this.Offset = null;
+            if(!this.IsAligned)
+            {
+                this.Offset = null;
+            }
             this.CleanUp();
             if(this.IsInDefineState && Keyboard.Modifiers != ModifierKeys.Alt)
             {
